Once a zoom rectangle has been started on the chart, there is no way to back out of it. The dashed frame follows the mouse, and releasing the button always zooms to whatever was dragged. The user's only way out is to zoom and then undo it. Pressing Escape while dragging should drop the rectangle, erase the frame and leave the scales untouched. The owning window should also be able to abandon a drag in progress by calling `CancelZoom()`. Escape must keep its usual meaning whenever no zoom drag is under way.

The chart tracks a zoom drag through ZedGraph's private `_isZooming` field, which it reads by reflection. In `OnMouseMove`, while that field is true, it erases the previous reversible frame. It then clamps the mouse point to `GraphPane.Chart.Rect`, builds a screen rectangle from `dragStart` and the clamped point, and draws that as a dashed reversible frame. `OnMouseUp` erases the frame and hands over to the base class, and according to the comment ZedGraph does the actual zoom there. Nothing in this path lets the drag end any other way than with a zoom. No key handling exists, and `_isZooming` only ever gets cleared by ZedGraph itself.

Here is an example. The user presses at (100, 80) inside the plot, drags to (300, 200) and then decides that is the wrong region. Today, pressing Escape does nothing to the chart. The key probably falls through to the form, and may even close a dialog. The frame stays on screen, and releasing at (300, 200) zooms to that rectangle. With the new code, Escape erases the frame, leaves `zoomFrame` empty and clears `_isZooming`. The release at (300, 200) then reaches ZedGraph with no zoom pending, so the scales stay as they were.

The core is a public `CancelZoom()` method. It returns false when no zoom drag is under way. Otherwise it erases the frame through the existing `EraseZoomFrame`, writes false back into `_isZooming` through the same `FieldInfo`, and returns true. The private reflection field is the state ZedGraph's own mouse-up consults, so clearing it is the least invasive way to make the pending release a no-op. The alternative of swallowing the next mouse-up in our `OnMouseUp` override would need a second flag of our own. It would also skip whatever other cleanup ZedGraph probably does on mouse-up, such as dropping its drag pane and resetting the cursor. Letting the base mouse-up run with `_isZooming` false keeps that cleanup.

Escape is caught in a `ProcessCmdKey` override. It consumes the key only when `keyData` is exactly `Keys.Escape` and `CancelZoom()` reports that it did something. In every other case the key goes to `base.ProcessCmdKey`. Escape with no drag active, or with a modifier held, therefore behaves exactly as before, including any cancel button on the owning form. I prefer `ProcessCmdKey` to `OnKeyDown` because it runs before the form's dialog-key handling, and a form with a cancel button would otherwise eat Escape first. It still only fires when the chart or one of its children has focus. That is why `CancelZoom` is public: the chart window can call it from its own key handling if focus turns out to sit elsewhere.

Because I now read `_isZooming` in two places, I wrap the reflection read in a small private property, `InZoomDrag`. `OnMouseMove` uses it in place of its inline cast, with unchanged meaning. The property stays private so that no new public surface competes with ZedGraph's own naming.

I considered also cancelling from `OnMouseCaptureChanged`, to clean up when the drag is interrupted some other way. But Windows Forms probably releases capture as part of the normal button-up sequence, possibly before `OnMouseUp` runs. Cancelling there could then kill every ordinary zoom before ZedGraph performs it. That is too risky without checking the order of those messages, so I leave it out. I also do not release `Capture` in `CancelZoom`. Keeping capture makes the coming mouse-up still arrive at this control, so ZedGraph's own bookkeeping runs as usual.

After a cancel, further mouse moves before the release take the non-zooming branch of `OnMouseMove` and go straight to the base class. They no longer draw frames. Calling `CancelZoom()` twice is harmless: the second call sees `InZoomDrag` false and returns false without touching the frame. `EraseZoomFrame` already guards against an empty `zoomFrame`, so a cancel before the first mouse move draws nothing stray. Draw mode does not interact with any of this, since `IsDrawStraightLine` and `SetCursor` are unaffected.

The class summary gains a sentence about Escape and `CancelZoom`. The `OnMouseMove` comment currently says the zoom is simply done on the mouse-up, so it gets the qualification that a cancelled drag is not zoomed. No existing member changes signature. The chart window and the recorded trace display keep constructing the chart, setting `IsDrawStraightLine`, calling `SetCursor` and calling `fitAllPoints` exactly as they do now.

A test should pin down three things. `CancelZoom()` on a fresh chart returns false and leaves `IsDrawStraightLine` and the scales alone. After `_isZooming` is forced true by reflection, `CancelZoom()` returns true and the field reads false afterwards. A second call then returns false again.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The chart control of the chart window. In draw mode (IsDrawStraightLine) the owner draws a
 	/// user line with the mouse, and the cursor is a cross over the plot area.
+	/// While a zoom rectangle is being dragged, Escape (or CancelZoom) abandons it so that the
+	/// mouse-up does not zoom.
 	/// </summary>
 	public class TQChart : ZedGraphControl
 	{
@@ -17,6 +19,14 @@
 		private Rectangle zoomFrame;
 
 		public bool IsDrawStraightLine { get; set; }
+
+		/// <summary>
+		/// True while ZedGraph is dragging out a zoom rectangle.
+		/// </summary>
+		private bool InZoomDrag
+		{
+			get { return (bool)isZooming.GetValue(this); }
+		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -27,11 +37,12 @@
 		/// <summary>
 		/// ZedGraph draws its zoom rectangle through gdi32, which Mono does not have, so while it
 		/// zooms the rectangle is drawn here as a reversible frame (clamped to the plot) instead.
-		/// The zoom itself is done by ZedGraph on the mouse-up.
+		/// The zoom itself is done by ZedGraph on the mouse-up, unless the drag has been cancelled
+		/// with CancelZoom before that.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (!(bool)isZooming.GetValue(this))
+			if (!InZoomDrag)
 			{
 				base.OnMouseMove(e);
 				return;
@@ -54,6 +65,29 @@
 			if (!zoomFrame.IsEmpty)
 				ControlPaint.DrawReversibleFrame(zoomFrame, BackColor, FrameStyle.Dashed);
 			zoomFrame = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Abandons a zoom rectangle that is being dragged out: the frame is erased and the
+		/// following mouse-up leaves the scales as they are. Returns false if no zoom was in progress.
+		/// </summary>
+		public bool CancelZoom()
+		{
+			if (!InZoomDrag)
+				return false;
+			EraseZoomFrame();
+			isZooming.SetValue(this, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Escape cancels a zoom drag in progress; otherwise keys are handled as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && CancelZoom())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
